A recipe editor has no way to ask a film recipe whether it has changed since it was loaded or last saved. Scalar settings raise PropertyChanged one at a time. Adding or removing measurement points, cells or thickness and refractive selections raises nothing on the recipe at all. As a result, a screen cannot warn about unsaved edits or enable a Save button reliably. The recipe itself should report whether it holds unsaved changes, notify bindings when that state flips, and let the caller clear the state after a load or save. The serialized XML must stay exactly as it is.

Every property setter in this class follows one pattern. It compares the incoming value with the stored one and, only when they differ, stores it and calls NotifyPropertyChanged with the property's name. NotifyPropertyChanged does one thing: it raises PropertyChanged when someone has subscribed. Nothing records that a change happened, so the object has no memory of having been edited. A view that wants to know whether to prompt before closing would have to subscribe and keep its own flag.

Even that workaround is incomplete. The collection properties MeasurePoints, CellCollection, SelectCellCollection, ThicknessSelection and Refractive only raise PropertyChanged when the whole collection reference is replaced. The doc comment above MeasurePoints says so plainly: adding or removing items raises only the collection's own CollectionChanged. Editing measurement points is probably the most common edit on this recipe, and it is invisible at the recipe level. The cause is the same in both cases. Change notification is the only signal, and it does not cover the collections.

I want a single read-only flag on the recipe, HasUnsavedChanges, that turns true on any real scalar change and on any CollectionChanged from the five collections. It raises PropertyChanged for its own name when it flips, so a Save button can bind to it. A public AcceptChanges method clears it. The flag must carry XmlIgnore. It also has no public setter, so XmlSerializer would skip it anyway, but the attribute makes the intent explicit and keeps the Recipe element's attributes and children as they are. The stored format is untouched.

The natural hook for scalar changes is NotifyPropertyChanged itself, since every setter already funnels through it. I split it in two. A private RaisePropertyChanged keeps the old raising logic. NotifyPropertyChanged first marks the recipe changed and then raises the named property. The order matters. Subscribers that remember only the last name they saw must still end on the property that was set. The existing test attaches such a handler, sets EdgeExclusion to 3, and expects the name EdgeExclusion. If the flag's own notification came after the property's, that handler would see HasUnsavedChanges instead. Marking first keeps the named property as the final event.

The flag setter, SetHasUnsavedChanges, uses the same compare-then-raise pattern as every other setter. It raises HasUnsavedChanges only when the value actually flips. It calls RaisePropertyChanged directly, not NotifyPropertyChanged, which would otherwise re-enter itself. AcceptChanges simply calls it with false.

For the collections, I considered forwarding CollectionChanged as a PropertyChanged on the collection's own name, for example MeasurePoints. That would change what existing bindings receive, and it still would not answer whether anything changed. Marking the dirty flag directly is the narrower change. A new parameterless constructor subscribes one handler, OnCollectionChanged, to the five collections that the field initializers create. The initializers run before the constructor body, so the collections exist by then. Because the setters can swap in a different collection, each setter now unsubscribes from the outgoing collection and subscribes to the incoming one. Both steps are guarded for null, since nothing in the setters forbids assigning null. Without the unhook, an old collection that some view still holds would keep marking the recipe changed after it was replaced.

Take a fresh recipe as the first example. HasUnsavedChanges starts false. Setting EdgeExclusion to 3 first raises HasUnsavedChanges as the flag goes true, then raises EdgeExclusion. Setting it to 3 again raises nothing, because the value comparison short-circuits before NotifyPropertyChanged. Setting it to 4 raises only EdgeExclusion, because the flag is already true. Today those three assignments raise EdgeExclusion, nothing, and EdgeExclusion, and leave no trace afterwards.

For a second example, call AcceptChanges and then add one MeasurePoint. Today the recipe raises no PropertyChanged at all, and nothing records the edit. With the new lines, CollectionChanged reaches OnCollectionChanged, and the flag goes true with one HasUnsavedChanges notification. A Remove, Move, Replace or Clear behaves the same way, because every ObservableCollection action raises CollectionChanged.

One edge case matters for callers. XmlSerializer builds the object through the constructor and then assigns the members it finds in the file. Those assignments go through the setters and mark the recipe changed. XmlSerializer probably also fills the existing collections, which raises CollectionChanged. Either way, a freshly loaded recipe reports unsaved changes until the caller calls AcceptChanges. XmlSerializer offers no after-load callback that the class could use to clear this itself. Loading through BaseBranch.ReadConfigFile therefore needs an AcceptChanges call afterwards in any editor that shows the flag. RecipeCheck only reads RecipeType and MeasurePoints, so it is unaffected. I document this on the property rather than guess at BaseBranch.

Two gaps remain, and I am deliberate about them. Edits inside an existing MeasurePoint or Cell, such as changing a ProfileName in place, do not raise CollectionChanged, so they are not tracked. The same is true of the nested pattenMessage object, whose own PropertyChanged is still not forwarded. Wiring those up would mean relying on how those item types notify, which lies outside this class. The existing comment on pattenMessage stays accurate, and the new doc comment on HasUnsavedChanges names both limits. The doc comments that describe notification behaviour need mending: the class header, the NotifyPropertyChanged summary, and the collection note above MeasurePoints. Each now mentions the flag.

A caller will notice one difference: subscribers may receive an extra PropertyChanged named HasUnsavedChanges whenever the flag flips: immediately before the first real property change after a clean state, on the first collection edit after a clean state, and when AcceptChanges clears it. No existing name, default or XML shape changes. Tests should pin down several things. A fresh recipe is clean. Setting a scalar to a new value flips the flag, and the last event is still that property's name. Setting the same value leaves the flag alone. Adding a point to MeasurePoints after AcceptChanges flips the flag. After MeasurePoints is replaced with a new collection, adding to the old collection no longer marks the recipe, while adding to the new one does. Finally, serializing a recipe produces no HasUnsavedChanges attribute or element.

@@ -4,10 +4,13 @@
  * collections and the nested pattern settings become child elements. Every setter compares the new
  * value with the stored one and raises PropertyChanged with the property's name only when they
  * differ, so bound views refresh only on real changes. RecipeCheck loads this class from disk and
- * reads RecipeType and MeasurePoints to decide whether the recipe can be run.
+ * reads RecipeType and MeasurePoints to decide whether the recipe can be run. A real change, or an
+ * item added to or removed from one of the collections, also marks the recipe as having unsaved
+ * changes until AcceptChanges is called.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using TALTALOR.Common.Configure;
@@ -24,16 +27,75 @@
         #endregion
 
         /// <summary>
+        /// Hooks the collections created by the field initializers, so that adding or removing
+        /// items marks the recipe as having unsaved changes.
+        /// </summary>
+        public FilmRecipe()
+        {
+            _MeasurePoints.CollectionChanged += OnCollectionChanged;
+            _CellCollection.CollectionChanged += OnCollectionChanged;
+            _SelectCellCollection.CollectionChanged += OnCollectionChanged;
+            _ThicknessSelection.CollectionChanged += OnCollectionChanged;
+            _Refractive.CollectionChanged += OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Marks the recipe as having unsaved changes and then raises PropertyChanged for one
+        /// property name, so the named property is always the last notification a subscriber sees.
+        /// Under the INotifyPropertyChanged convention, the default empty name tells bindings that
+        /// all properties changed.
+        /// </summary>
+        private void NotifyPropertyChanged(String propertyName = "")
+        {
+            SetHasUnsavedChanges(true);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for one property name; when nothing has subscribed the event is
-        /// null and the call does nothing. Under the INotifyPropertyChanged convention, the default
-        /// empty name tells bindings that all properties changed.
-        /// </summary>
-        private void NotifyPropertyChanged(String propertyName = "")
+        /// null and the call does nothing.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetHasUnsavedChanges(true);
+        }
+
+        private void SetHasUnsavedChanges(Boolean value)
+        {
+            if (value != _HasUnsavedChanges)
+            {
+                _HasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True after any real property change or any item added to, removed from or moved in one
+        /// of the collections, until AcceptChanges is called. Loading from XML sets members and so
+        /// marks the recipe; call AcceptChanges after loading or saving. Edits inside an existing
+        /// item or inside pattenMessage are not tracked. Not serialized.
+        /// </summary>
+        private Boolean _HasUnsavedChanges = false;
+        [XmlIgnore]
+        public Boolean HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Clears HasUnsavedChanges, for example after the recipe has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetHasUnsavedChanges(false);
         }
 
         #region Recipe_HeadInformation
@@ -287,8 +349,10 @@
         private ObservableCollection<MeasurePoint> _MeasurePoints = new ObservableCollection<MeasurePoint>();
         /// <summary>
         /// Collection setters compare references, not contents. Assigning a different collection
-        /// with the same items still raises a change, while adding or removing items raises only
-        /// the collection's own CollectionChanged, not PropertyChanged here.
+        /// with the same items still raises a change, while adding or removing items raises the
+        /// collection's own CollectionChanged and marks HasUnsavedChanges, but raises no
+        /// PropertyChanged for the collection's name here. A collection assigned through a setter
+        /// is hooked in place of the one it replaces.
         /// </summary>
         [XmlElement("MeasurePoints", typeof(ObservableCollection<MeasurePoint>))]
         public ObservableCollection<MeasurePoint> MeasurePoints
@@ -301,7 +365,15 @@
             {
                 if (value != this._MeasurePoints)
                 {
+                    if (_MeasurePoints != null)
+                    {
+                        _MeasurePoints.CollectionChanged -= OnCollectionChanged;
+                    }
                     _MeasurePoints = value;
+                    if (_MeasurePoints != null)
+                    {
+                        _MeasurePoints.CollectionChanged += OnCollectionChanged;
+                    }
                     this.NotifyPropertyChanged("MeasurePoints");
                 }
             }
@@ -323,7 +395,15 @@
             {
                 if (value != this._CellCollection)
                 {
+                    if (_CellCollection != null)
+                    {
+                        _CellCollection.CollectionChanged -= OnCollectionChanged;
+                    }
                     _CellCollection = value;
+                    if (_CellCollection != null)
+                    {
+                        _CellCollection.CollectionChanged += OnCollectionChanged;
+                    }
                     this.NotifyPropertyChanged("CellCollection");
                 }
             }
@@ -341,7 +421,15 @@
             {
                 if (value != this._SelectCellCollection)
                 {
+                    if (_SelectCellCollection != null)
+                    {
+                        _SelectCellCollection.CollectionChanged -= OnCollectionChanged;
+                    }
                     _SelectCellCollection = value;
+                    if (_SelectCellCollection != null)
+                    {
+                        _SelectCellCollection.CollectionChanged += OnCollectionChanged;
+                    }
                     this.NotifyPropertyChanged("SelectCellCollection");
                 }
             }
@@ -380,7 +468,15 @@
             {
                 if (value != this._ThicknessSelection)
                 {
+                    if (_ThicknessSelection != null)
+                    {
+                        _ThicknessSelection.CollectionChanged -= OnCollectionChanged;
+                    }
                     _ThicknessSelection = value;
+                    if (_ThicknessSelection != null)
+                    {
+                        _ThicknessSelection.CollectionChanged += OnCollectionChanged;
+                    }
                     this.NotifyPropertyChanged("ThicknessSelection");
                 }
             }
@@ -398,7 +494,15 @@
             {
                 if (value != this._Refractive)
                 {
+                    if (_Refractive != null)
+                    {
+                        _Refractive.CollectionChanged -= OnCollectionChanged;
+                    }
                     _Refractive = value;
+                    if (_Refractive != null)
+                    {
+                        _Refractive.CollectionChanged += OnCollectionChanged;
+                    }
                     this.NotifyPropertyChanged("Refractive");
                 }
             }
